In the body workshop, MAKE SEAMLESS overwrites the imported cloud map with the blended one. Someone who dislikes how the blended edges look cannot step back from the cloud map controls; they have to find the original file and import it again. Please let the owner take the blend back and get exactly the picture they had before it, even after pressing MAKE SEAMLESS more than once. The choice should only be offered while the map in use is the blended one, and it need not survive closing the draft. Importing, blending and removing maps should otherwise work as they do now.

MAKE SEAMLESS is a destructive step today. The method builds a blended image from the pixel data, then assigns its PNG straight to _cloudMap.Bytes and recomputes _cloudSeam from the same pixels. Nothing in those lines puts the earlier PNG anywhere, so once the method returns, the map the owner imported is no longer held by this code. If the blended band smears a storm that sat on the edge, the only remedy these controls offer is a fresh import.

Take a map whose stored PNG I call A, and suppose blending gives B. Under the present lines, pressing the button once leaves _cloudMap.Bytes at B and A is dropped. Pressing it again, which the controls allow because the button appears whenever _cloudMap.Bytes is not null, blends B into some C, and now B is gone as well. Each press moves further from the imported picture, with no step back.

What I want is one level of undo that always lands on the picture from before any blending. I keep two byte arrays: _cloudMapBeforeBlend, the picture to return to, and _cloudMapBlended, the result that was made from it. The second exists only to answer one question: is the map in the workspace still the one our blend produced? CanUndoSeamless is true only when there is an earlier picture and the current bytes equal that result.

With the new lines the same sequence reads differently. After the first press the earlier picture is A, the blended one is B and the map is B. On the second press CanUndoSeamless is true at the moment it is asked, so A stays as the earlier picture and only the blended array moves on to C. Undoing then restores A, not B. The test has to run before _cloudMap.Bytes is assigned; asked afterwards, it would compare C with B, come out false, and wrongly store B as the picture to go back to.

A full history of steps would be the heavier alternative. I do not think it earns its place: blending is the only step involved, and the owner who regrets it wants their own picture, not a half-blended one. Storing a list of PNG buffers, each possibly several megabytes, for intermediate results nobody asked for would be waste.

A plain flag saying that the map has been blended would be lighter than the second array, but it trusts every place that assigns the cloud map to clear it. The controller spans several files, and other parts of it probably load or replace _cloudMap.Bytes too. Comparing contents means a forgotten reset cannot offer the wrong picture for a different map: the undo simply stops being offered. I compare contents and not references because I do not want to depend on whether the holder hands back the very array it was given. The cost is one pass over the PNG bytes when the form is built, which is small beside decoding a picture.

I still clear both arrays where the meaning is plain. An import replaces the map, so the earlier picture belongs to something the owner has discarded, and I forget it just before ActivateCloudCover runs so that nothing built from there sees stale state. The asteroids and gradient part of the controller also calls ImportCloudMap with a saved PNG buffer, so it gets the same treatment without any change of its own. Removing the map clears them as well, which frees the memory and keeps a removed picture from lingering.

Opening a workspace needs the same care. The lifecycle code calls LoadParkedClouds with the workspace, and that is where the controller already takes over the held state of another draft, so I drop the earlier picture at its end. Without this, a second draft containing an identical blended map would be offered a picture from the first. That is unlikely, but it costs one call to rule out. I assume the lifecycle code makes that call only when it opens a draft, which should be checked; if it also ran after a save, the undo would merely vanish early.

I keep the earlier picture in memory only. Putting it in the workspace would add another stored picture to the saved draft, and the task does not ask for it to outlive the session. The label beside the new button therefore says when the chance ends: on replacing or removing the map, or on closing the draft. That is better than letting someone count on it next week.

The undo itself puts the earlier bytes back and recomputes _cloudSeam from them with SeamOf, because the report held at that point describes the blended pixels. Leaving it would tell the owner the edges meet when they no longer do. Then it forgets both arrays, marks the draft dirty with a form rebuild, and sets a status. If the condition no longer holds when the button is pressed, it only rebuilds the form, which removes the stale button. MAKE SEAMLESS remains available after an undo, so blending again starts from A.

In the controls, the label and button follow MAKE SEAMLESS and appear only when CanUndoSeamless is true, so an untouched import looks as it does now. I reuse the Blend icon because I know it exists; a dedicated undo glyph may be there too, but that would need checking. The existing status text for a blend stays as it is, so its translation key is unaffected.

A test should pin the order of events: import, blend, undo gives back the identical PNG bytes and a seam report matching that picture; blending twice and undoing once gives the same result. It should also check that the offer is gone after an undo, after a new import, after removal and after loading another workspace, and that assigning different bytes to the cloud map directly makes CanUndoSeamless false. An import that fails to decode should leave an existing offer alone, since the clearing sits beside the assignment of the newly made PNG.

@@ -20,6 +20,21 @@
     /// <summary>The atmosphere gradient set aside while it is switched off.</summary>
     JsonObject _parkedGradient;
 
+    /// <summary>The cloud map as it was before MAKE SEAMLESS blended its edges, or null when there is
+    /// no blend to undo. Held in memory only; it is not saved with the draft.</summary>
+    byte[] _cloudMapBeforeBlend;
+
+    /// <summary>The blended map that goes with <see cref="_cloudMapBeforeBlend"/>.</summary>
+    byte[] _cloudMapBlended;
+
+    /// <summary>True while the cloud map in the workspace is still the one MAKE SEAMLESS produced, so
+    /// the picture from before can be put back.</summary>
+    bool CanUndoSeamless =>
+        // Compared by content: a map replaced in any other way must not be swapped for an
+        // unrelated older picture.
+        _cloudMapBeforeBlend != null && _cloudMap.Bytes is { } current
+        && current.AsSpan().SequenceEqual(_cloudMapBlended);
+
     /// <summary>Dev screenshot aid: scroll the form so the caves section sits at the top.</summary>
     public void DevScrollToCaves()
     {
@@ -95,6 +110,8 @@
         // object.
         _parkedOverlayBytes = workspace.ParkedPicture;
         _parkedGradient = (workspace.Studio?[ParkedGradientKey] as JsonObject)?.DeepClone().AsObject();
+        // A blend made in another draft cannot be undone in this one.
+        ForgetCloudMapBlend();
     }
 
     /// <summary>The workspace state to keep: parked cloud settings and the water color. Null when there
@@ -488,6 +505,15 @@
         // Seam blending needs the pixels, so it is offered only for a map imported into the
         // workspace.
         if (_cloudMap.Bytes != null) col.AddChild(seamless);
+        // Offered only while the blended map is the one in use.
+        if (CanUndoSeamless)
+        {
+            col.AddChild(UiKit.BodyLabel(Loc.T("The edges of this map were blended here. You can bring back "
+                + "the picture from before until you replace or remove the map, or close this draft."),
+                12, color: AppTheme.TextSecondary));
+            col.AddChild(UiKit.OutlinedButton(Loc.T("UNDO MAKE SEAMLESS"), UndoCloudMapSeamless,
+                icon: LucideIcons.Blend));
+        }
         var removeMap = UiKit.OutlinedButton(Loc.T("REMOVE CLOUD MAP"), RemoveCloudMap,
             icon: LucideIcons.Trash, destructive: true);
         // An inherited map can be removed even though it has no bytes here.
@@ -541,6 +567,8 @@
         // line then replaces any name the block already had with the workspace's own art path.
         _cloudMap.Bytes = png;
         _cloudSeam = SeamOf(png);
+        // The picture from before a blend belonged to the map this one replaces.
+        ForgetCloudMapBlend();
         ActivateCloudCover("map");
         // A cloud map exists only as a cloud map, so naming it is part of importing one.
         _model.SetNode("appearance.cloudCover.mapFile",
@@ -568,7 +596,12 @@
         int w = img.GetWidth(), h = img.GetHeight();
         byte[] data = CloudMapSeam.MakeSeamless(img.GetData(), w, h);
         using Godot.Image blended = Godot.Image.CreateFromData(w, h, false, Godot.Image.Format.Rgba8, data);
-        _cloudMap.Bytes = blended.SavePngToBuffer();
+        byte[] png = blended.SavePngToBuffer();
+        // Asked before the map changes: blending an already blended map keeps the picture from
+        // before the first blend, so one undo always returns to the owner's own picture.
+        if (!CanUndoSeamless) _cloudMapBeforeBlend = bytes;
+        _cloudMapBlended = png;
+        _cloudMap.Bytes = png;
         // The seam is re-checked from the blended pixels directly, without decoding the saved PNG.
         _cloudSeam = CloudMapSeam.Check(data, w, h);
         MarkDirty(rebuildForm: true);
@@ -576,6 +609,33 @@
             + "Save or apply to keep it."));
     }
 
+    /// <summary>Takes back MAKE SEAMLESS: the cloud map becomes the picture it was before its edges were
+    /// blended, however many times it was blended since.</summary>
+    void UndoCloudMapSeamless()
+    {
+        if (!CanUndoSeamless)
+        {
+            // The map changed since the button was built; rebuilding takes the button away.
+            RebuildForm();
+            return;
+        }
+        _cloudMap.Bytes = _cloudMapBeforeBlend;
+        // The report in hand describes the blended pixels, so the seam is checked again.
+        _cloudSeam = SeamOf(_cloudMapBeforeBlend);
+        ForgetCloudMapBlend();
+        MarkDirty(rebuildForm: true);
+        SetStatus(Loc.T("Brought back the cloud map from before its edges were blended. "
+            + "Save or apply to keep it."));
+    }
+
+    /// <summary>Lets go of the picture kept for undoing MAKE SEAMLESS. The cloud map itself is not
+    /// touched.</summary>
+    void ForgetCloudMapBlend()
+    {
+        _cloudMapBeforeBlend = null;
+        _cloudMapBlended = null;
+    }
+
     /// <summary>Removes the cloud map: the picture goes and the clouds fall back to generated ones. A
     /// parked cloud block forgets the map too.</summary>
     void RemoveCloudMap()
@@ -583,6 +643,7 @@
         EnsureIdentity();
         _cloudMap.Bytes = null;
         _cloudSeam = null;
+        ForgetCloudMapBlend();
         // The parked block must forget the map too, or CloudMapNamed would still report a map when
         // Map is picked again.
         if (_parkedCloudCover != null) _parkedCloudCover.Remove("mapFile");
